BulletsPool builds exactly count bullets, and when all of them are in flight the next shot silently vanishes: nothing flies and the target takes no damage. The hero and the enemies share one pool, so a busy moment can swallow someone's shot. The only remedy today is to raise count and build every bullet up front.

Please let a scene set a maxCount on the pool, so that it gains extra bullets only when a shot finds none free, up to that limit. Scenes that leave it unset must keep today's fixed pool. Count then only says how many bullets exist at the start.

Start sizes four arrays to count and creates a bullet for every index. Shoot then walks the indices from 0 to count - 1, skips each bullet whose game object is active, and fills the first idle one. If the loop finishes without finding one, the method simply ends, and its comment says as much: the shot is not fired. ShootBullet returns nothing, so whoever called it cannot tell.

That matters because a bullet here is more than decoration. The header says bullets deal damage when they arrive, so a shot that never gets a slot is damage that never happens. Hero fires through this pool with a damage value taken from its gun, and HedgehogEnemy fires through the same Instance, so one side's burst can use up the slots the other side needs. The gameplay scene sets count to 20, which is probably plenty most of the time, but nothing adapts when it is not.

Raising count is the obvious workaround, and it has a cost: every bullet is instantiated in Start, whether or not the scene ever has that many in the air. What I want is a modest starting size with a separate ceiling. I add a public maxCount next to count, because a scene already configures the pool through public fields of that kind and this one should be set the same way.

The default has to be harmless. An int field starts at 0, and I read any maxCount at or below the current number of bullets as meaning no growth. A scene that sets only count therefore keeps a fixed pool and still loses the shot when it is full. I prefer that to a negative value meaning unlimited: a ceiling given as a plain number is easy to reason about, and a runaway shooter cannot fill the scene with objects.

I considered reusing the oldest bullet in flight when the pool is full. That needs no new objects, but it cancels damage already on its way, so it only changes which shot is lost. I also considered having ShootBullet report failure, but then every shooter would need its own retry logic. Growing the pool solves the problem where it arises and leaves both ShootBullet signatures alone.

For the step size, I add one slot per missed shot instead of doubling. Doubling 20 would create 20 bullets in a single frame, in the middle of the busiest moment. One at a time, each shot costs at most one Instantiate, plus copying four short arrays. The added bullets stay in the pool afterwards and are reused like the rest, so that cost is paid only as the pool reaches a new peak.

The four arrays share one index per bullet, so they must grow together. I put that into one GrowTo method, which resizes all of them and then fills only the indices that are new. System.Array.Resize creates an array when it is handed null, so Start can call the same method with count, and there is one place that knows how a slot is made. Resize copies existing elements to the same positions, so a bullet already flying keeps its target and damage.

Take count at 20 with 20 bullets flying, and fire a twenty-first. Under the present lines the loop sees 20 active objects and ends, and no bullet appears. With maxCount at 30, FindFreeSlot finds nothing free, sees that 20 is below 30, grows the arrays to 21 and returns slot 20, which Shoot fills with the position, scale, target and damage. Once 30 bullets exist and all are flying, 30 is not below 30, so it returns -1 and Shoot gives up, as the fixed pool does now. With maxCount left at 0, the same test already fails at 20 and the result is today's.

The search itself keeps its order: the lowest idle index wins, and growth is considered only after every existing slot has been checked. I split it out of Shoot because the choice between an idle slot, a new slot and no slot reads better as a returned index than as a loop with the filling buried inside it. Shoot then has one early exit and a straight run of assignments.

Update also has to change, and this is the easy part to miss. Its loop stops at count, so a bullet in slot 20 would become active and then hang motionless at the muzzle, never arriving and never freeing its slot. I bound the loop by bullets.Length instead. Updating count during growth would also work, but it would overwrite a value the scene configured, and I would rather count keep meaning the starting size. The consequence is that altering count after Start no longer affects which bullets are searched or moved. The gameplay scene assigns it right after creating the pool, presumably before Start runs, so that should not matter there.

One case is worth thinking through: a shot fired while Update is running, for instance as a reaction to a hit. Growth replaces the array objects, but Update reads the fields afresh on each pass and rechecks the length, so it does not hold on to a stale array. The new bullet may then move in the same frame it was fired, which can already happen today when a shot takes an idle slot further along the loop.

A test should build a pool with count 2 and maxCount 3, fire four shots at a distant target and check that exactly three bullets are active, then step frames and check that the third one moves and lands too. It should also check that the first two keep their own targets and damage across the growth. A second test with maxCount unset should fire three shots at count 2 and find only two bullets, and a third should confirm that a slot freed by a landing is reused before the pool grows.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed pool of bullets that fly toward a hero or an enemy's head and deal damage when
- * they arrive. Start builds the pool. The ShootBullet overloads give a free slot its target,
- * damage and scale. Update moves each active bullet and resolves its hit, with the parallel arrays
- * sharing one index per bullet.
+ * Keeps a pool of bullets that fly toward a hero or an enemy's head and deal damage when they
+ * arrive. Start builds the pool with count bullets, and it can grow up to maxCount when all of them
+ * are in flight. The ShootBullet overloads give a free slot its target, damage and scale. Update
+ * moves each active bullet and resolves its hit, with the parallel arrays sharing one index per
+ * bullet.
  */
 using UnityEngine;
 
@@ -20,8 +21,14 @@
 
     public GameObject bulletPrefab;
     public int count;
+    /// <summary>
+    /// Most bullets the pool may hold. When every bullet is in flight, a shot adds a new one until
+    /// this number is reached. At or below count, as with the default 0, the pool never grows.
+    /// </summary>
+    public int maxCount;
     public float speed;
 
+    // One entry per slot in each array; GrowTo keeps all four the same length.
     private Transform[] bullets;
     private Hero[] heroTargets;
     private Enemy[] enemyTargets;
@@ -39,11 +46,22 @@
 
     void Start()
     {
-        bullets = new Transform[count];
-        heroTargets = new Hero[count];
-        enemyTargets = new Enemy[count];
-        damages = new float[count];
-        for (int i = 0; i < count; i++)
+        GrowTo(count);
+    }
+
+    /// <summary>
+    /// Extends the parallel arrays to size slots and puts an inactive bullet in each new one.
+    /// Existing slots keep their index, so bullets in flight are not disturbed.
+    /// </summary>
+    void GrowTo(int size)
+    {
+        // On the first call the arrays are still null, and Resize then creates them.
+        int first = bullets != null ? bullets.Length : 0;
+        System.Array.Resize(ref bullets, size);
+        System.Array.Resize(ref heroTargets, size);
+        System.Array.Resize(ref enemyTargets, size);
+        System.Array.Resize(ref damages, size);
+        for (int i = first; i < size; i++)
         {
             bullets[i] = Instantiate(bulletPrefab).transform;
             bullets[i].parent = transform;
@@ -63,25 +81,38 @@
 
     void Shoot(Vector3 from, Hero hero, Enemy enemy, float damage, float scale)
     {
-        // Takes the first inactive slot; when all count bullets are in flight, the shot is not
-        // fired.
-        for (int i = 0; i < count; i++)
+        int slot = FindFreeSlot();
+        // With no slot to be had, the shot is not fired.
+        if (slot < 0)
+            return;
+        heroTargets[slot] = hero;
+        enemyTargets[slot] = enemy;
+        damages[slot] = damage;
+        bullets[slot].position = from;
+        bullets[slot].localScale = new Vector3(scale, scale, scale);
+        bullets[slot].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the first inactive slot. When every bullet is in flight, adds one slot and returns
+    /// it, or returns -1 if the pool may not grow any further.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        for (int i = 0; i < bullets.Length; i++)
         {
-            if (bullets[i].gameObject.activeSelf)
-                continue;
-            heroTargets[i] = hero;
-            enemyTargets[i] = enemy;
-            damages[i] = damage;
-            bullets[i].position = from;
-            bullets[i].localScale = new Vector3(scale, scale, scale);
-            bullets[i].gameObject.SetActive(true);
-            return;
+            if (!bullets[i].gameObject.activeSelf)
+                return i;
         }
+        if (bullets.Length >= maxCount)
+            return -1;
+        GrowTo(bullets.Length + 1);
+        return bullets.Length - 1;
     }
 
     void Update()
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < bullets.Length; i++)
         {
             if (!bullets[i].gameObject.activeSelf)
                 continue;
